Lists drawn through ListViewExtender2 lose information in their first column. When the list has CheckBoxes switched on, or its items carry a small image, the owner-drawn cell shows only the background, text and outline, so users cannot see which rows are ticked or which icon belongs to them. Column 0 should show the item's check box and its small image to the left of the text, with the text aligned in the space that remains. Items without either must look as they do today, as must other columns and columns that draw themselves.

The owner-drawn path fills the cell with a background brush, writes e.SubItem.Text into a rectangle and finishes with an outline. Nothing between the fill and the text asks whether the list shows check boxes or whether the item has an image. Because the cell is painted entirely by this code, the ListView does not add those parts itself, so a list with CheckBoxes on still reacts to ticks while the user sees no box at all.

The check box and the small image belong to the item, not to any sub item, and the details view shows them at the left of the first column. That is why I confine the drawing to column 0 and hand every other column its text area back untouched. A column with its own column object goes through column.Draw(e), and I leave that branch alone: such a column has taken on its whole appearance, and painting a box over it would be a surprise.

Order matters here. The background fill covers the full bounds, so anything drawn before it disappears, and the text must already know how much room it has lost. The only workable moment is after the fill and before the text brush is used. There are two such moments, one for selected rows and one for the rest, and both need the same call. I could fold the two branches into one with chosen colours, but the duplication is harmless and a single call in each keeps the existing colour handling exactly as it is.

For the box I use CheckBoxRenderer, which comes with Windows Forms, follows the current theme and still works when visual styles are off. It also reports the glyph size for the graphics in use, so I do not have to assume 13 pixels. The state follows e.Item.Checked and nothing else. A disabled list keeps the normal look of the box, which matches the text: its brush also takes a colour without asking whether the list is enabled. A list that supplies its own state images gets the standard box as well, which is still a clear gain over no box.

For the image I read SmallImageList and work out an index. An item can point at its image by key or by number, and when it uses a key the numeric property does not give the position, so the key has to be looked up in the image collection first. A key that is not there gives -1, as does an item with no image. This matters because assigning a small image list only to make rows taller is a common trick: those items have no image, so nothing is drawn and their text does not move.

I draw through ImageList.Draw and not through the Images indexer. The indexer hands out a fresh bitmap on each access, which would then have to be disposed on every paint of every row. Drawing by index avoids that and needs only a point.

Both glyphs need the same arithmetic, so one small helper places them. It puts the glyph at the left edge of the current text area, then moves that edge right by the glyph width plus a gap of 4 pixels. Since the box goes first and the image second, the image naturally lands beside the box, and the text gets whatever is left. The alignment given to the constructor then applies to that remainder, so centred text is centred beside the glyphs and cannot run underneath them.

Vertically I centre on the full cell bounds, not on the text area. The text area is pushed down by 5 pixels, and in a short row centring a 16 pixel image on it would push the image past the bottom of the cell. With a row 17 pixels high the text area is only 8 high and starts at 7, so the image would run from 3 to 19. Centred on the bounds it starts at 0 and fits. The box probably also sits closer to where the control expects a click on it, though that is worth checking by hand.

Take the bounds from the existing comment, (0, 0, 100, 30), on a list with check boxes and a 16 by 16 image, and suppose the theme reports a 13 by 13 box. Today the text area is (2, 7, 96, 21) and neither glyph appears. With the new drawing the box goes to (2, 8) and the area becomes (19, 7, 79, 21). The image goes to (19, 7) and the text ends up in (39, 7, 59, 21). Without check boxes and without an image, the area stays at (2, 7, 96, 21).

Narrow columns need care, because GDI+ treats a layout rectangle of zero width as having no width limit, and the text would then spill across the row. I therefore draw a glyph only when its width plus the gap is strictly smaller than the text area. A column 20 pixels wide has a text area of 16, the box needs 17, so the box is left out and the text is drawn as now. At 22 pixels the area is 18, the box appears and 1 pixel is left for the text. The width is never reduced to zero or below.

The comments need to follow. The description at the top lists what an owner-drawn cell contains, and it has to mention the box and the image. The note about the text area gives its starting value, so I add that column 0 may give up some of it, and the remark on the constructor alignment should say which area it applies to.

A test that paints into a bitmap should pin down a ticked and an unticked row, an image given by index and one given by key, an unknown key, and a list whose image list is there only for row height. It should also cover a selected row, since that is a separate call, and a column on either side of the 17 pixel threshold. Column 1 in the same list should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws each list view sub item in one of two ways. Columns with a registered ListViewColumn draw
  * themselves. Other columns are owner-drawn here: the background is filled, the text is drawn on
- * one line with an ellipsis, and the cell is outlined. Column 0 takes its text alignment from the
- * constructor argument, while other columns follow their header's TextAlign.
+ * one line with an ellipsis, and the cell is outlined. Column 0 also shows the item's check box
+ * and small image to the left of its text. Column 0 takes its text alignment from the constructor
+ * argument, while other columns follow their header's TextAlign.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace QUADARIO.MyCall.App.GUIControl
 {
@@ -21,6 +23,10 @@
         /// </summary>
         private static Pen _outlinePen1 = new Pen(Color.FromArgb(0xCF, 0xD6, 0xDA), 1); 
         private StringAlignment _stringAlignment0;
+        /// <summary>
+        /// Space in pixels between a check box or image and whatever follows it in column 0.
+        /// </summary>
+        private const int GlyphGap = 4;
         
         protected override void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
@@ -39,7 +45,8 @@
 
                 // The text area is inset 2 pixels on each side and then moved down 5 pixels. For
                 // example, bounds (0, 0, 100, 30) become (2, 2, 96, 26) and then (2, 7, 96, 21).
-                // The background fill still covers the full bounds.
+                // The background fill still covers the full bounds. In column 0 a check box and an
+                // image then take their width off the left of this area.
                 Rectangle rect = e.Bounds;
                 rect.Inflate(-2, -2);
                 rect.Y += 5;
@@ -48,7 +55,8 @@
                 HorizontalAlignment horizontalAlignment = ListView.Columns[e.ColumnIndex].TextAlign;
                 StringAlignment stringAlignment;
                 // Column 0 ignores its header's TextAlign and uses the alignment passed to the
-                // constructor, which is Center by default.
+                // constructor, which is Center by default. The alignment applies to the area that
+                // the check box and the image leave free.
                 if (e.ColumnIndex == 0)
                 {
                     stringAlignment = _stringAlignment0;
@@ -88,6 +96,8 @@
                         e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
                     }
 
+                    rect = DrawItemGlyphs(e, rect);
+
                     using (SolidBrush foregroundBrush = new SolidBrush(SelectedForeColor))
                     {
                         e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, foregroundBrush, rect, format);
@@ -99,6 +109,9 @@
                     {
                         e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
                     }
+
+                    rect = DrawItemGlyphs(e, rect);
+
                     using (SolidBrush foregroundBrush = new SolidBrush(e.SubItem.ForeColor))
                     {
                         e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, foregroundBrush, rect, format);
@@ -113,5 +126,63 @@
                 e.Graphics.DrawRectangle(_outlinePen1, e.Bounds);
             }
         }
+
+        /// <summary>
+        /// Draws the check box and the small image of the item at the left of column 0 and returns
+        /// the area that remains for the text. Other columns keep the whole area.
+        /// </summary>
+        private Rectangle DrawItemGlyphs(DrawListViewSubItemEventArgs e, Rectangle textRect)
+        {
+            if (e.ColumnIndex != 0)
+            {
+                return textRect;
+            }
+
+            if (ListView.CheckBoxes)
+            {
+                CheckBoxState state = e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                Point location;
+                if (PlaceGlyph(e.Bounds, size, ref textRect, out location))
+                {
+                    CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+                }
+            }
+
+            ImageList images = ListView.SmallImageList;
+            if (images != null)
+            {
+                // An item names its image by key or by index. No image or an unknown key gives -1.
+                string imageKey = e.Item.ImageKey;
+                int imageIndex = string.IsNullOrEmpty(imageKey) ? e.Item.ImageIndex : images.Images.IndexOfKey(imageKey);
+                Point location;
+                if (imageIndex >= 0 && PlaceGlyph(e.Bounds, images.ImageSize, ref textRect, out location))
+                {
+                    images.Draw(e.Graphics, location, imageIndex);
+                }
+            }
+
+            return textRect;
+        }
+
+        /// <summary>
+        /// Places a glyph at the left of the text area, centred vertically in the cell, and takes its
+        /// width and the gap off that area. Returns false and keeps the area if no text would fit
+        /// beside it, because DrawString treats a zero width as no limit.
+        /// </summary>
+        private static bool PlaceGlyph(Rectangle bounds, Size size, ref Rectangle textRect, out Point location)
+        {
+            location = new Point(textRect.X, bounds.Y + (bounds.Height - size.Height) / 2);
+
+            int usedWidth = size.Width + GlyphGap;
+            if (usedWidth >= textRect.Width)
+            {
+                return false;
+            }
+
+            textRect.X += usedWidth;
+            textRect.Width -= usedWidth;
+            return true;
+        }
     }
 }
